When the text given to INPUT spans several lines, all of them go into the buffer, but the session's current line moves down by only one. The next INPUT then lands in the middle of the text just entered. INPUT should support multi-line text by moving the current line down once per line entered, so that successive commands keep their order. Single-line and empty INPUT must behave as they do today.

Execute hands the INPUT text to AppendAt together with CurrentLineIndex, stores the result in BufferedCommand, and then runs CurrentLineIndex++. That fixed step is the cause of the problem. The text goes in as one piece, whatever line breaks it holds, while the index moves as if it were always exactly one line. The header comment promises that repeated INPUT commands add their lines in order, and that is only true as long as every text is a single line.

Take a buffer of a, b, c with the index at 0, and an INPUT whose text is x, a line break, then y. The buffer becomes a, x, y, b, c, and the index becomes 1, which is the line x. A following INPUT of z is placed below x, so the buffer reads a, x, z, y, b, c. With the index moved by the number of lines in the text, it becomes 2 after the first command, z goes below y, and the buffer reads a, x, y, z, b, c. A single-line x still takes the index from 0 to 1.

I want the count to agree with what the buffer regards as a line, so CountLines uses OracleSQLPlusHelper.SplitTextOnNewLine with the arguments false and true, which should be the same way AppendAt splits the buffer. Counting line break characters by hand would bring in a second definition, and the two could disagree on carriage returns. I also considered splitting the text before it is inserted and adding the pieces separately. That could alter the line breaks or spacing stored in the buffer, depending on how the helpers split and join, and the ordering problem does not need it. The stored text therefore stays exactly as it is now, and only the index step changes.

An empty text needs care. It still puts an empty line into the buffer and moves the index by one today, but the split may well give no lines for an empty string. Taking at least 1 keeps that step whatever the helper returns. A text that ends in a line break may count its trailing blank line too. That is right for the buffer, since the blank line is in there as well, but it is still worth checking whether command text normally reaches Execute with its final line break removed. The header comment also has to change, because it says the index is simply incremented.

A test should run the two-command example above and check both the final order and the index after each step. It should also pin a single-line text and an empty one, each moving the index by exactly one, and a multi-line INPUT into a session with no buffered command, followed by a second INPUT that must come last. The command is registered in the parser's store through its parameterless constructor, and that registration needs no change.

@@ -1,10 +1,11 @@
 /*
- * Inserts the text after the INPUT keyword as a new line of the session's buffered command, just
- * below the current line, and then increments CurrentLineIndex. The static constructor builds the
- * command regex from the keyword pattern, and Parse pulls out the text. AppendAt splits the buffer
- * into lines, inserts the text and joins the lines back. The session's BufferedCommand is created
- * on first use, and because the index moves after each insert, repeated INPUT commands add their
- * lines in order.
+ * Inserts the text after the INPUT keyword into the session's buffered command, just below the
+ * current line, and then moves CurrentLineIndex down by the number of lines in that text. The
+ * static constructor builds the command regex from the keyword pattern, and Parse pulls out the
+ * text. AppendAt splits the buffer into lines, inserts the text and joins the lines back, and
+ * CountLines tells how far the index has to move. The session's BufferedCommand is created on
+ * first use, and because the index moves with every inserted line, repeated INPUT commands add
+ * their lines in order, also when a text spans several lines.
  */
 using Oracle.VsDevTools.ManagedSqlPlus;
 using System;
@@ -84,7 +85,8 @@
                 AppendAt(bufferedCommand.ModifiedSQL, sQLPLUSSession.CurrentLineIndex, txtToInset);
             
             sQLPLUSSession.BufferedCommand = bufferedCommand;
-            sQLPLUSSession.CurrentLineIndex++;
+            // the text can span several lines, so move down by as many lines as were added
+            sQLPLUSSession.CurrentLineIndex += CountLines(txtToInset);
             
             // The returned container is built from the INPUT command itself, not from the buffer.
             return new OracleSQLPlusResultContainer(iSQLCommand);
@@ -126,6 +128,22 @@
             return newCommandTest;
         }
 
+        /// <summary>
+        /// Number of buffer lines the INPUT text takes up. The regex uses Singleline, so the text
+        /// can run across line breaks. It is split the same way as the buffer in AppendAt, and an
+        /// empty text counts as one line because it is inserted as an empty line.
+        /// </summary>
+        private int CountLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 1;
+            }
+
+            List<string> lines = OracleSQLPlusHelper.SplitTextOnNewLine(text, false, true).ToList();
+            return Math.Max(1, lines.Count);
+        }
+
         #endregion
 
         // Example of argument value of input command with value of the text group displayed in [] brackets
